GetUnit on the property control can report a unit that no longer applies. If the control first gets a list of units and later a single or empty unit, it still returns the old dropdown choice. If Property is replaced after the unit is set, the fill-in hint can come back as part of the unit, and with no Property a label unit cannot be read at all. Callers store this value, so it must be right. GetUnit should always answer for the latest SetUnit, without the hint and whatever Property holds now. A unit list with nothing selected should give an empty unit.

GetUnit decides where the unit comes from by looking at the dropdown: if SelectedValue is not null it returns that, otherwise it falls back to the label. That only works while the dropdown is bound exactly when the control is in its list form. SetUnit does not keep it so. In the empty case it sets Visible to false on the dropdown, but hiding a ComboBox does not unbind it, so an earlier list keeps its selection and keeps winning.

Take one control that receives SetUnit("cm,mm") and then SetUnit("kg"). The label shows "kg", but SelectedValue is still "cm" from the first binding, so GetUnit returns "cm". With SetUnit("") as the second call it returns "cm" as well, where the answer should be empty. After my change both calls put the control out of list form, so the results are "kg" and "".

The second weakness is the hint. SetUnit appends it to the label according to the control_type at that moment, and GetUnit removes it according to the control_type at the moment of reading. With type "12", SetUnit("cm") shows "cm(例3*5填写为3,5)". If Property is then replaced by one of another type, the present code returns that whole text, or looks for the wrong hint. The leaked text even contains a comma, so feeding it back into SetUnit would turn it into a unit list. The same branch dereferences Property just to read a label, so it throws when Property is null, even for an empty unit.

Both problems have one cause: GetUnit reconstructs from the widgets something SetUnit already knew. So I let SetUnit record two facts at the top, before it touches any widget: whether the unit is a list, and the plain unit without a hint. GetUnit then reads those. The list test is the same comma test the control already uses to choose its form, guarded for null and empty, and a null unit is recorded as "", which matches the empty label text.

I considered two smaller fixes. Testing comboBox1.Visible in GetUnit looks natural, but the Visible getter also returns false when any parent is hidden, so a control on an inactive tab would lose its dropdown choice. Setting DataSource to null in the label forms would clear SelectedValue, but ListControl also resets DisplayMember when it is given a null source, so a later list could show the wrong text. Neither would cure the hint problem either. Two private fields avoid all of that and leave the binding alone.

There are a few edge cases. In list form with nothing selected, GetUnit today falls through to whatever the label last held, which can be a unit from an earlier call; now the recorded unit is "" for a list, so the result is empty. If SetUnit has never run, the recorded unit is still null and GetUnit returns the label text as before, only without needing Property. For an ordinary label unit, the recorded value equals what stripping the hint gives, because both hints contain a comma and a unit containing one would have been treated as a list.

The callers I know of run their own Replace on the result with differently worded hints, and some create a fresh control for each property. For a fresh control whose Property stays put, the answers are the same, so they need no change. SetUnit itself still needs Property for a non-empty unit without a comma, since it picks the hint from control_type. The header has to say this more narrowly now, and the remark that two hint copies must stay identical stops being true, so it goes.

A test should pin the sequences rather than single calls: list then "kg" gives "kg", list then empty gives "", and "kg" then "cm,mm" gives "cm" while the first item is selected and "" once the selection is cleared. It should also set "cm" under type "12", swap Property for another type and then for null, and expect "cm" both times. It probably has to run on an STA thread because it creates real controls.

@@ -1,10 +1,10 @@
 /*
  * Shows one property as a name label, a text box and a unit, which is either a fixed label or a
  * dropdown. SetUnit picks the form: a comma-separated list fills the dropdown, and anything else
- * goes into the label, with a hint added for control_type "12" or "13". GetUnit undoes this by
- * reading the dropdown selection, or else the label text with that hint removed. Property must be
- * set before SetUnit or GetUnit runs on a unit without a comma, and SetPropertyUnit only works
- * after SetUnit has filled the dropdown.
+ * goes into the label, with a hint added for control_type "12" or "13". GetUnit answers for the
+ * latest SetUnit: the dropdown selection for a list, or else the unit without that hint.
+ * Property must be set before SetUnit runs on a non-empty unit without a comma, and
+ * SetPropertyUnit only works after SetUnit has filled the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
             set { _property = value; }
         }
 
+        // 当前单位是否为下拉形式
+        private bool _unit_is_list = false;
+
+        // 直接显示的单位，不含填写提示；SetUnit 调用之前为 null
+        private string _fixed_unit = null;
+
         // 设置属性名称
         public void SetPropertyName(string name)
         {
@@ -71,6 +77,11 @@
         // 设置单位或单位选项
         public void SetUnit(string unit)
         {
+            // Recorded for GetUnit: a hidden dropdown keeps its old binding and selection, so the
+            // controls alone do not tell which form is in use.
+            _unit_is_list = !string.IsNullOrEmpty(unit) && unit.IndexOf(",") >= 0;
+            _fixed_unit = (_unit_is_list || unit == null) ? "" : unit;
+
             if (string.IsNullOrEmpty(unit))
             {
                 this.comboBox1.Visible = false;
@@ -107,9 +118,8 @@
                     // 尺寸
                     if (this.Property.control_type == "12")
                     {
-                        // GetUnit strips exactly this hint string, so both copies must stay
-                        // identical; for example "cm" with type "12" is shown with the hint and
-                        // read back as "cm".
+                        // The hint is for display only; for example "cm" with type "12" is shown
+                        // with the hint and read back as "cm".
                         this.lblUnit.Text = unit + "(例3*5填写为3,5)";
                     }
                     // 组合
@@ -135,29 +145,20 @@
         // 获取当前选中的单位
         public string GetUnit()
         {
-            // A non-null SelectedValue means the dropdown is bound and has a selection; otherwise
-            // the unit comes from the label, which is "" when SetUnit got an empty unit.
-            if (this.comboBox1.SelectedValue != null)
+            // The dropdown counts only while the latest SetUnit got a list; with nothing selected
+            // the result is "", because _fixed_unit is "" for a list.
+            if (_unit_is_list && this.comboBox1.SelectedValue != null)
             {
                 return DataConvert.ToString(this.comboBox1.SelectedValue);
             }
-            else 
+            else if (_fixed_unit != null)
             {
-                // 尺寸
-                if (this.Property.control_type == "12")
-                {
-                    return this.lblUnit.Text.Replace("(例3*5填写为3,5)", "");
-                }
-                // 组合
-                else if (this.Property.control_type == "13") 
-                {
-                    return this.lblUnit.Text.Replace("(例3*5*8填写为3,5,8)", ""); ;
-                }
-                // 普通直接单位
-                else
-                {
-                    return this.lblUnit.Text;
-                }
+                return _fixed_unit;
+            }
+            // 还没有设置过单位
+            else
+            {
+                return this.lblUnit.Text;
             }
         }
     }
